Photos whose file carries an EXIF orientation tag, as many phone cameras write, open lying on their side or upside down in the image viewer, because the tag is ignored. The viewer should show such photos upright, with correct proportions for the turned picture. Images without a rotation tag, or whose tag can't be read, should look as they do today.

OnCreate decodes the file with BitmapFactory and takes imageWidth and imageHeight straight from options.OutWidth and options.OutHeight. BitmapFactory returns the pixels as stored and does not apply the EXIF orientation tag. A phone held upright often stores a landscape pixel grid plus a tag saying "turn by 90 degrees", so that picture ends up on its side. Nothing between the decode and the ratio calculation looks at the tag.

I want the turn settled before the decode, because two later values depend on it. The first is the subsampling target: the stored width becomes the shown height after a quarter turn, so the requested height and width have to trade places. The second is the aspect ratio, which has to describe the upright picture. Turning the view instead of the bitmap looks cheaper, but the ratio would still come from the sideways dimensions, and a zoomable view would probably mix up its axes. Turning the bitmap right after the decode leaves the rest of the method with an ordinary upright image. The cost is that two subsampled bitmaps exist for a moment, so the unrotated one is recycled as soon as the turned one is made.

Take a display of 1080 by 1920 and a photo reported as 4000 by 3000 with the 90 degree tag. Today the loader is asked for height 1920 and width 1080, and with those dimensions imageRatio is 4000 / 3000, about 1.33. With the change the request is height 1080 and width 1920 against the stored grid, the bitmap is turned, and imageRatio is 3000 / 4000, or 0.75. The same photo without a tag gets rotation 0, skips the turn and keeps both the old request and 1.33. With a 180 degree tag the pixels are turned, but request and ratio stay as they are, since width and height don't swap.

Reading the tag can fail, for instance when the file is missing or the format isn't supported. OnCreate is async, so an exception there would surface badly; the reader therefore swallows the error and answers 0, the way the dimension pass treats decode errors. A missing file then still reaches the existing null check and leaves the view empty. The mirrored orientations also answer 0, so they look as they do now; they are rare in camera output, and I would rather keep this to plain rotations. The tag is read on a worker thread because it touches the disk, and the await brings the method back before the bitmap work.

A test should use small files tagged for 90, 180 and 270 degrees and check that a marked corner lands in the right place, with width and height swapped only for 90 and 270. It should also pin that an untagged image keeps its present size and direction, and that a missing file still ends without an image and without an exception.

@@ -9,6 +9,7 @@
 using Android.OS;
 using MiriZa.Android.Code;
 using Android.Graphics;
+using Android.Media;
 using SolteRex.Android.Views.BaseClasses;
 using System.Threading.Tasks;
 
@@ -37,16 +38,30 @@
 
             var options = await GetBitmapOptionsOfImageAsync(filePath);
 
-            // Display height and width are the subsampling target; when decoding yields null the
-            // view is left without an image.
-            var bmp = await LoadScaledBitmapForDisplayAsync(options, height, width, filePath);
+            int rotation = await Task.Run(() => GetImageRotation(filePath));
+            bool isQuarterTurned = rotation % 180 != 0;
+
+            // Display height and width are the subsampling target, swapped when the stored pixels
+            // lie on their side; when decoding yields null the view is left without an image.
+            int reqHeight = isQuarterTurned ? width : height;
+            int reqWidth = isQuarterTurned ? height : width;
+            var bmp = await LoadScaledBitmapForDisplayAsync(options, reqHeight, reqWidth, filePath);
             if (bmp == null)
             {
                 return;
             }
 
-            int imageWidth = options.OutWidth;
-            int imageHeight = options.OutHeight;
+            if (rotation != 0)
+            {
+                var matrix = new Matrix();
+                matrix.PostRotate(rotation);
+                var rotatedBitmap = Bitmap.CreateBitmap(bmp, 0, 0, bmp.Width, bmp.Height, matrix, true);
+                bmp.Recycle();
+                bmp = rotatedBitmap;
+            }
+
+            int imageWidth = isQuarterTurned ? options.OutHeight : options.OutWidth;
+            int imageHeight = isQuarterTurned ? options.OutWidth : options.OutHeight;
 
             float imageRatio = (float)imageWidth / (float)imageHeight;
             float maxRatio = (float)maxWidth / (float)maxHeight;
@@ -90,6 +105,30 @@
             options.InJustDecodeBounds = false;
 
             return await BitmapFactory.DecodeFileAsync(filePath, options); ;
+        }
+
+        /// <summary>
+        /// Clockwise degrees the stored pixels must be turned to stand upright, taken from the EXIF
+        /// orientation tag. Mirrored orientations and unreadable files give 0.
+        /// </summary>
+        private int GetImageRotation(string filePath)
+        {
+            try
+            {
+                var exif = new ExifInterface(filePath);
+                switch ((Orientation)exif.GetAttributeInt(ExifInterface.TagOrientation, (int)Orientation.Normal))
+                {
+                    case Orientation.Rotate90: return 90;
+                    case Orientation.Rotate180: return 180;
+                    case Orientation.Rotate270: return 270;
+                }
+            }
+            catch
+            {
+                //ignore
+            }
+
+            return 0;
         }
 
         private async Task<BitmapFactory.Options> GetBitmapOptionsOfImageAsync(string filePath)
